Reading a type name from JSON spoils a nested type written in plain form. "Outer+Inner" comes out of decoding as "Outer Inner", so the parser never sees the name the author wrote, and the error text shows the altered name too. A name with no percent escape should be taken exactly as written. In an encoded name that writes a space as "%20", a "+" should also stay a "+". Encoded names with "+" and no "%20" must still read it as a space, and what we write must not change. Definitions written by hand need this.

The converter accepts both encoded and plain type names on read, and it decides which one it has by decoding the string and checking whether anything changed. That test is too eager. `WebUtility.UrlDecode` follows the form convention, where "+" is another way to write a space, so any string containing a "+" changes under decoding and is therefore judged to be encoded. The question "was this encoded?" is really answered as "would decoding alter this?", and for "+" those are different questions.

The character matters here because .NET itself uses "+" between an outer type and a nested one in reflection names. Someone who writes a parameter type by hand, or pastes the full name of a nested type, naturally produces a string with a bare "+" and no escapes. `ParameterDefinition` and `ParameterDefinitionWithValue` both attach this converter, so such a string can arrive through either model.

Take the input "Outer+Inner". Today `WasEncoded` decodes it to "Outer Inner", sees that the two strings differ and returns true, so `Decode` returns "Outer Inner" and that is what `ParsedType.Parse` receives. With the new rule there is no percent escape in the string, `WasEncoded` returns false, and the parser gets "Outer+Inner" untouched. Whether the parser then resolves every nested name is its own affair and still has to be checked, but it can hardly succeed on a name whose separator is already gone.

So I base the decision on evidence that only encoding leaves behind: a percent sign followed by two hexadecimal digits. `Uri.IsHexEncoding` in the standard library answers exactly that for a given index and returns false when too few characters remain, so a simple loop over the string needs no bounds arithmetic of its own. A malformed sequence such as "%ZZ" does not count as an escape. That is harmless, because `UrlDecode` leaves such a sequence alone anyway, so apart from "+" the result for an escape-free string is the same as before.

The obvious shortcut is to swap `UrlDecode` for `Uri.UnescapeDataString`, which never touches "+". I decide against it because it breaks the opposite case. Ordinary form encoding turns "Pair<int, int>" into "Pair%3Cint%2C+int%3E", and today that reads back correctly. Saved definitions may hold that shape, even though `Write` now replaces the "+" with "%20". Under the new rule the string has escapes and no "%20", so the "+" is still read as a space and the result is still "Pair<int, int>".

There is a second family of encoded input where "+" is not a space. Encoders meant for whole addresses typically escape angle brackets and write a space as "%20", yet leave "+" alone. "Pair%3COuter+Inner,%20int%3E" is such a string. Today it decodes to "Pair<Outer Inner, int>", which loses the nested separator. A string that spells its space as "%20" shows which convention it follows, so a bare "+" beside it belongs to the name. The new lines turn that "+" into "%2B" before handing the string to `UrlDecode`, and the result is "Pair<Outer+Inner, int>".

One shape stays ambiguous: "Outer+Inner%3Cint%3E" has escapes, a bare "+" and no "%20" to settle the matter. I keep today's reading there, which makes the "+" a space. Guessing from the position of the "+" would need knowledge of type name grammar that belongs in the parser, and a wrong guess could change how form-encoded data is read. A string that mixes "%20" with "+" used as a space does change meaning, but no single convention writes a space both ways, so I accept that.

The write side needs no change in behaviour. `UrlEncode` turns a literal "+" into "%2B" and the following `Replace` turns the remaining "+" into "%20", so any written name that contained either character carries at least one escape. The new test therefore recognises it as encoded, and with no bare "+" left the extra replacement finds nothing to do. "Outer%2BInner" decodes to "Outer+Inner" both before and after. I do want the comment in `Write` to say that reading now depends on this, because someone who later drops the `Replace` should know what rests on it.

The error path improves without its own logic. The message is meant to show the decoded name, so a plain nested name that fails to resolve is currently reported with a space where the author typed "+", which sends them looking for a typo they did not make. Once decoding preserves the "+", the displayed name should agree with the text that was parsed. The raw value remains the fallback, and I only adjust the comment there to say what the reader can expect.

Null handling moves slightly. `Decode` still accepts a nullable string and returns null for null, but it checks for that up front, which lets the two helpers take a plain non-null string. The header comment also has to change, since it describes the old test of whether decoding changes the name, and that sentence would no longer be true.

Tests should pin the distinctions between the cases. A plain nested name and its "%2B" form should resolve to the same type, provided the parser supports nested names. A generic type with a form-encoded space should keep resolving, and so should the "%20" form. A nested argument next to "%20" should keep its "+". An unknown plain name containing "+" should raise a `JsonException` whose message shows the "+". Finally, writing a nested type and reading it back should give the same type, with the written text unchanged.

@@ -1,6 +1,8 @@
 /*
- * Converts System.Type to and from a URL-encoded friendly name held in a JSON string. On read, the
- * name is URL-decoded when decoding changes it, then parsed by ParsedType and resolved to a type.
+ * Converts System.Type to and from a URL-encoded friendly name held in a JSON string. On read, a
+ * name that holds a percent escape is URL-decoded and any other name is taken as it stands. It is
+ * then parsed by ParsedType and resolved to a type. A '+' is read as a space only in an encoded
+ * name that has no "%20". Anywhere else it is kept, as in the nested type name "Outer+Inner".
  * Any failure along the way is rethrown as a JsonException whose message shows the value and whose
  * inner exception is the cause.
  */
@@ -33,6 +35,7 @@
             {
                 // ParsedType returning no type counts as a failure. Its TypeParsingException is
                 // caught below and wrapped like any other error.
+                // A plain nested type name has to reach the parser with its '+' intact.
                 var decodedValue = Decode(value);
                 var parsed = ParsedType.Parse(decodedValue);
 
@@ -45,8 +48,8 @@
             }
             catch (Exception ex)
             {
-                // The message shows the decoded name where decoding succeeds, and the raw value
-                // otherwise.
+                // The message shows the name as Decode reads it, so the '+' of a plain nested type
+                // name appears as it was written. If decoding fails, the raw value is shown.
                 string displayValue = value;
                 try
                 {
@@ -70,7 +73,8 @@
             }
 
             // UrlEncode encodes a literal '+' as "%2B", so any '+' left stands for a space. For
-            // example, "A B" becomes "A+B" and then "A%20B".
+            // example, "A B" becomes "A+B" and then "A%20B". Read relies on this: a written name
+            // that contained a '+' or a space always carries a percent escape and no bare '+'.
             string? safeTypeValue = WebUtility.UrlEncode(ParsedType.GetFriendlyName(value))
                 ?.Replace("+", "%20");
 
@@ -79,22 +83,40 @@
 
         private static string? Decode(string? value)
         {
-            string? decodedValue = value;
+            if (value is null || !WasEncoded(value))
+                return value;
 
-            if (WasEncoded(decodedValue))
-                decodedValue = WebUtility.UrlDecode(decodedValue);
+            // UrlDecode turns every bare '+' into a space, so a '+' that belongs to the name is
+            // escaped first.
+            string encodedValue = PlusStandsForSpace(value)
+                ? value
+                : value.Replace("+", "%2B");
 
-            return decodedValue;
+            return WebUtility.UrlDecode(encodedValue);
         }
 
         /// <summary>
-        /// Plain names such as "System.Int32" decode to themselves, so they count as unencoded and
-        /// pass through Decode unchanged.
+        /// Plain names such as "System.Int32" or "Outer+Inner" hold no percent escape, so they count
+        /// as unencoded and pass through Decode unchanged. A '+' alone is no sign of encoding.
         /// </summary>
-        private static bool WasEncoded(string? value)
+        private static bool WasEncoded(string value)
         {
-            string? decodedValue = WebUtility.UrlDecode(value);
-            return !string.Equals(value, decodedValue, StringComparison.Ordinal);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Uri.IsHexEncoding(value, i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells how to read a bare '+' in an encoded value. Form encoding writes a space as '+'. A
+        /// value that writes a space as "%20" does not follow it, so its '+' is part of the name.
+        /// </summary>
+        private static bool PlusStandsForSpace(string value)
+        {
+            return !value.Contains("%20");
         }
     }
 }
